Snapping a vector to a grid and converting it to an integer Point or Size both go wrong on extreme numbers. An infinite or NaN grid step, or one too fine or too coarse for float arithmetic, turns an ordinary coordinate into NaN or infinity. A coordinate outside the int range, or NaN, converts to an arbitrary integer, so something far to the right can land far to the left. Snapping should leave a coordinate alone when no usable snapped value exists. Integer conversion should give the nearest int, and 0 for NaN. Ordinary inputs must give the results they give now.

Two operations on Vector take a float that may be perfectly good and hand back something useless: snapping to a grid, and the explicit conversion to the integer GDI+ types. In both cases the arithmetic is right for everyday numbers and has no answer for the ends of the float range. The bad result carries no signal either, since nothing throws in the snapping path and the integer casts normally run unchecked.

Snapping rests on Round, which returns (float)Math.Round(value / grid) * grid after a single guard for a grid of zero. That guard is sensible, because zero means no snapping on that axis. A NaN grid is not equal to zero, though, so it passes the guard and makes the result NaN. An infinite grid passes too: 100 divided by infinity is 0, which rounds to 0, and 0 times infinity is NaN. A valid coordinate of 100 is lost because of a bad step.

Finite grids can fail as well. With a value of 100 and a grid of 1e-37, the quotient is about 1e39, above the float maximum of roughly 3.4e38, so in float arithmetic it becomes infinity and stays infinity after the multiplication. At the other end, 3.4e38 on a grid of 2.2e38 has a quotient of about 1.55, rounds to 2, and the product of 4.4e38 does not fit a float. These steps are absurd for a report, but the answer should still be a number one can draw with.

The callers make this worth settling here. The selecting mouse mode snaps only when the grid step is greater than zero, which stops NaN but lets positive infinity through. The adding mouse mode passes the document's step straight to Quant. Whether the document already restricts that step still has to be checked, but the value type should not depend on it, since Round already takes responsibility for the zero case.

For a grid that is NaN or infinite I extend the meaning zero already has: snapping is off and the value comes back untouched. For finite grids I compute the snapped value exactly as now and then test whether it is finite, returning the original value if not. Throwing an exception would be stricter, but snapping happens during mouse handling, where an exception costs the user far more than an unsnapped point. Keeping the value also matches what the type already does when it cannot snap.

Doing the division in double would avoid the overflow for very fine grids, and it is tempting. I leave it alone because it can move ordinary results. A quotient that lands exactly on a half in float can sit slightly below it in double: 0.35 on a grid of 0.1 is such a case, where the float quotient may round up to 4 steps and the double quotient down to 3. Testing the result afterwards keeps the same expression for every input that works today, including the documented halves to even, where 25 on a grid of 10 gives 20 and 35 gives 40.

The check on the result does not hide a bad input value. If the coordinate itself is NaN or infinite, the snapped result is not finite and Round returns the coordinate, so NaN stays NaN and infinity stays infinity. That is the same outcome as now, and it is the honest one: snapping is not the place to invent a coordinate. The promise is only that a finite coordinate comes out finite.

The integer conversions have the sharper failure. Both operators cast v.x and v.y directly to int. In an unchecked context C# leaves the result unspecified when the float is NaN or outside the int range, and on common hardware it is often int.MinValue. A coordinate of 3e9 can therefore become -2147483648, which flips the far right to the far left. For a Size it turns an enormous width into a hugely negative one.

I limit the value instead, so 3e9 gives 2147483647, -3e9 gives -2147483648, and the infinities go to the matching end. That keeps the direction, which is what matters to anything placing or comparing a point. NaN has no direction, so it has to be a convention, and 0 is the neutral choice for both a position and an extent. Truncation toward zero is untouched: 2.9 still gives 2 and -2.9 still gives -2.

The upper bound needs care, because int.MaxValue has no exact float. It becomes 2147483648 as a float, one more than the largest int, so the comparison has to be greater-or-equal: a value of exactly 2147483648 must be caught before the cast. The next float down is 2147483520, which fits and can be cast. The lower bound, -2147483648, is exact in float, so returning int.MinValue there agrees with the plain cast. Both operators share one private helper so Point and Size cannot drift apart.

Limiting has a cost I accept. A caller that adds an offset to a coordinate already at int.MaxValue can still overflow in its own integer arithmetic, and this type cannot prevent that. The comments need to follow the behaviour as well: the summary on the explicit conversion mentions only truncation, and the three snapping methods say nothing about when an axis keeps its value. Their signatures stay as they are, so callers compile unchanged.

A test should pin the failures and the ordinary cases side by side. Snapping 100 on grids of NaN, infinity and 1e-37 should return 100, while 37 on 10 stays 40 and a zero grid still changes nothing. Using a bad step on one axis only should show that the other still snaps. For the conversions I want 3e9, -3e9, both infinities, NaN, 2147483648 and 2147483520, each through Point and Size, plus 2.9 and -2.9 to hold truncation in place.

@@ -2,6 +2,8 @@
  * A two-float value type used both as a point (X, Y) and as a size (Width, Height); both pairs
  * name the same two fields. It converts implicitly to and from GDI+ points and sizes and converts
  * between Units. It can also snap to a grid and supports vector arithmetic and value equality.
+ * Snapping never turns a finite coordinate into NaN or infinity, and the explicit conversions to
+ * integer points and sizes limit each coordinate to the int range.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
 		[Browsable(false)]
 		public bool IsEmpty { get { return x == 0f && y == 0f; } }
 
+		private static bool IsFinite(float value)
+		{
+			// False for NaN and for both infinities.
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		public Vector ConvertUnits(Unit fromUnit, Unit toUnit)
 		{
 			// Example: 2 inches to internal units uses k = 300 / 1, giving 600. To millimeters, k
@@ -50,21 +58,38 @@
 
 		private static float Round(float value, float grid)
 		{
-			// A grid of zero turns snapping off for that axis.
-			if (grid == 0f)
+			// A grid of zero turns snapping off for that axis. A NaN or infinite grid has no usable
+			// multiples, so it does the same.
+			if (grid == 0f || !IsFinite(grid))
 				return value;
 			// Snaps to the nearest multiple: 37 on a grid of 10 gives 40. Math.Round rounds halves
 			// to even, so 25 gives 20 and 35 gives 40.
-			return (float)Math.Round(value / grid) * grid;
+			float snapped = (float)Math.Round(value / grid) * grid;
+			// A very fine grid can overflow the division (100 on a grid of 1e-37), a very coarse
+			// one the product (3.4e38 on a grid of 2.2e38). The value then stays unsnapped. A value
+			// that is itself NaN or infinite also comes back as it is.
+			return IsFinite(snapped) ? snapped : value;
 		}
+		/// <summary>
+		/// Snaps X to a multiple of xGrid and Y to a multiple of yGrid. An axis keeps its value
+		/// when its grid is zero, NaN or infinite, or when the snapped value does not fit a float.
+		/// </summary>
 		public Vector Quant(float xGrid, float yGrid)
 		{
 			return new Vector(Round(x, xGrid), Round(y, yGrid));
 		}
+		/// <summary>
+		/// Snaps X only, under the same rules as Quant. X keeps its value when xGrid cannot be
+		/// used.
+		/// </summary>
 		public Vector QuantX(float xGrid)
 		{
 			return new Vector(Round(x, xGrid), y);
 		}
+		/// <summary>
+		/// Snaps Y only, under the same rules as Quant. Y keeps its value when yGrid cannot be
+		/// used.
+		/// </summary>
 		public Vector QuantY(float yGrid)
 		{
 			return new Vector(x, Round(y, yGrid));
@@ -91,10 +116,28 @@
 		public static implicit operator Vector(Size s) { return new Vector(s); }
 		/// <summary>
 		/// Explicit because the int cast truncates toward zero, e.g. 2.9 becomes 2 and −2.9 becomes
-		/// −2.
+		/// −2. A coordinate outside the int range becomes the nearest int, and NaN becomes 0.
 		/// </summary>
-		public static explicit operator Point(Vector v) { return new Point((int)v.x, (int)v.y); }
-		public static explicit operator Size(Vector v) { return new Size((int)v.x, (int)v.y); }
+		public static explicit operator Point(Vector v) { return new Point(ToInt(v.x), ToInt(v.y)); }
+		/// <summary>
+		/// Truncates and limits each coordinate like the conversion to Point.
+		/// </summary>
+		public static explicit operator Size(Vector v) { return new Size(ToInt(v.x), ToInt(v.y)); }
+
+		private static int ToInt(float value)
+		{
+			// An unchecked cast of NaN or of a value outside the int range gives an unspecified
+			// int, often int.MinValue, so these cases are settled before the cast.
+			if (float.IsNaN(value))
+				return 0;
+			// As a float, int.MaxValue becomes 2147483648, one above the largest int, so the
+			// comparison must include equality. The next lower float, 2147483520, fits an int.
+			if (value >= (float)int.MaxValue)
+				return int.MaxValue;
+			if (value <= (float)int.MinValue)
+				return int.MinValue;
+			return (int)value;
+		}
 
 		public override bool Equals(object o)
 		{
